Syncing mock inspections does far more local work than the data calls for. For every audit that already has a server Id, its tag rows are read from the database even when nothing on it was edited. For every new audit, the same section list is loaded, converted and sorted again. On a device holding many homes, a sync with little to send should be cheap. What gets posted, in what order, and how a failed audit is handled should stay as they are. It is acceptable that an existing audit edited while a sync is running waits for the next one.

The cost of a sync run follows the number of stored audits, not the number of changes. In the loop over existing audits, the first thing that happens for each one is a query on `MockInspectionAuditTagsTable` by `AuditId`, which brings back the full rows. The comment just below says an update goes out only if at least one row is flagged, so for an untouched audit the query is made only to learn that there is nothing to do.

The new-audit path has a different kind of waste. `SaveNewMockInspectionsToServer` calls `GetInitialData(audit.Id)`, and its own comment says the Id is always 0 there. Every new audit therefore asks the same question, then serializes the sections, deserializes them into `AuditSectionModel`, paints two colour properties grey and sorts by `SectionName`. Only `sectionsList[i].Id` is read afterwards, so the colours serve nobody, and the rest gives the same list each time.

For the update side I want to ask the database once, before the loop over homes, for the rows where `IsUpdatedInLocal` is set, and index them by `AuditId`. An existing audit whose Id is not in that index is skipped without touching the database. I use `ToLookup` because it gives a direct `Contains` on the key and needs no separate handling when several flagged rows belong to one audit.

I could go further and load the whole tag table in one query, which would remove the remaining per-audit read too. I don't like that: each row carries a string of serialized tags, so it would pull every audit's tags into memory at once on a phone. The flagged rows alone are usually a small part. An audit that passes the check still gets its own fresh query, because its unflagged rows have to be combined into the post as well, and because that keeps the later decision based on current rows and not on the earlier reading.

Take a home with 40 existing audits, one of them edited. Today that is 40 tag queries. With the index it is one query for flagged rows plus one for the edited audit. If nothing is edited, it is one query in total. The worst case is when all 40 are edited: 41 queries instead of 40, and the flagged rows are read twice. I accept that, since a sync where everything has changed is the rare one, and posting the audits probably dominates it anyway.

The index is a snapshot, and that has one consequence. If someone edits an existing audit after the flagged rows are read but before the loop reaches it, today's code would pick it up, while the new code leaves it for the next run. Nothing is lost, since the row keeps its flag. The opposite case, a flag cleared after the snapshot, is covered by the fresh query.

For the sections, I move loading, conversion and sorting into `GetSectionsForNewAudits` and share its task across the run. The task starts only when the first new audit is about to be saved, so a run without new audits never loads sections. I pass the task itself and await it inside the save method's `try`, because awaiting it in the loop would send a failure to a different handler and could stop the other audits. A faulted or cancelled task is replaced for the next audit, so each one still gets its own attempt, as today. A field on the shared `Instance` would be simpler, but it would outlive the run and could serve stale sections.

With three new audits and twelve sections, `GetInitialData` and the JSON round trip go from three times to one. `GetTagsForAudit` still runs 36 times, because it takes the audit as well as the section Id. I leave those calls sequential: running them together would depend on the service tolerating parallel use, which I would have to check first. The sharing assumes that `GetInitialData(0)` answers the same throughout a run and that `GetTagsForAudit` does not rely on it having just been called. Both are probably true, but worth confirming in `GenericAuditService`.

The null and empty cases have to end up the same. Missing sections, an empty list, or a null result from deserializing all become an empty list, and the save method then sends the caller's `auditTags` unchanged, as it does now. With the colour assignments gone, the `Xamarin.Forms` import has no use here and goes too. `GenericAuditSyncService` awaits the public method without arguments, and its signature does not change.

A test should pin down the read counts and the payload. One unflagged existing audit should cause no query by its `AuditId`. An audit with one flagged and one unflagged row should still post the tags of both. Two new audits should load the sections once and post tags in section-name order. If the first section load throws, the second audit should still try again and be sent.

@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using Xamarin.Forms;
 
 namespace Evsavik.Services.Local
 {
@@ -41,6 +40,13 @@
                 var totalMockInspectionHomesList = await LocalDatabaseService.Instance.MockInspectionHomesTable.ToListAsync();
                 if (totalMockInspectionHomesList.Count > 0)
                 {
+                    // The flagged tag rows are read once for the whole run, so existing audits
+                    // without local edits cost no query of their own. A row flagged after this
+                    // point is picked up by the next run.
+                    var flaggedTagRows = await LocalDatabaseService.Instance.MockInspectionAuditTagsTable.Where(x => x.IsUpdatedInLocal).ToListAsync();
+                    var flaggedRowsByAuditId = flaggedTagRows.ToLookup(x => x.AuditId);
+                    // Started by the first new audit and shared by all later ones in this run.
+                    Task<List<AuditSectionModel>> sectionsTask = null;
                     foreach (var home in totalMockInspectionHomesList)
                     {
                         // Only the first MockInspections row for a home is read; its ResultString
@@ -58,6 +64,12 @@
                                     {
                                         foreach (var audit in existingAuditsList)
                                         {
+                                            if (!flaggedRowsByAuditId.Contains(audit.Id))
+                                            {
+                                                continue;
+                                            }
+                                            // All rows of the audit are needed here, not only the
+                                            // flagged ones.
                                             var mockInspectionAuditTagsEntityList = await LocalDatabaseService.Instance.MockInspectionAuditTagsTable.Where(x => x.AuditId == audit.Id).ToListAsync();
                                             if (mockInspectionAuditTagsEntityList.Count > 0)
                                             {
@@ -109,7 +121,13 @@
                                                 }
                                             }
                                         }
-                                        await SaveNewMockInspectionsToServer(audit, auditTags, mockInspectionAuditTagsEntityList);
+                                        // The task is awaited in the save method, so a failed load is
+                                        // logged for that audit only and the next audit tries again.
+                                        if (sectionsTask == null || sectionsTask.IsFaulted || sectionsTask.IsCanceled)
+                                        {
+                                            sectionsTask = GetSectionsForNewAudits();
+                                        }
+                                        await SaveNewMockInspectionsToServer(audit, auditTags, mockInspectionAuditTagsEntityList, sectionsTask);
                                     }
 
                                 }
@@ -148,46 +166,45 @@
         }
 
         /// <summary>
+        /// Loads the sections used by audits that have no server Id yet, sorted by SectionName.
+        /// The list is empty when there are no sections.
+        /// </summary>
+        private async Task<List<AuditSectionModel>> GetSectionsForNewAudits()
+        {
+            // New audits always have Id 0, so GetInitialData is called with 0.
+            var localTags = await GenericAuditService.Instance.GetInitialData(0);
+            if (localTags == null || localTags.AuditSections == null)
+            {
+                return new List<AuditSectionModel>();
+            }
+
+            // The serialize/deserialize round trip turns the section objects into
+            // AuditSectionModel instances.
+            string sectionJsonString = JsonConvert.SerializeObject(localTags.AuditSections.ToList());
+            List<AuditSectionModel> sectionsList = JsonConvert.DeserializeObject<List<AuditSectionModel>>(sectionJsonString);
+            return sectionsList?.OrderBy(x => x.SectionName).ToList() ?? new List<AuditSectionModel>();
+        }
+
+        /// <summary>
         /// Sends a new audit to the create endpoint. Then it records the returned Id in the home's
         /// stored JSON and in the audit's tag rows.
         /// </summary>
-        private async Task SaveNewMockInspectionsToServer(AuditV2 audit, List<AuditTag> auditTags, List<MockInspectionAuditTagsEntity> mockInspectionAuditTagsEntity)
+        private async Task SaveNewMockInspectionsToServer(AuditV2 audit, List<AuditTag> auditTags, List<MockInspectionAuditTagsEntity> mockInspectionAuditTagsEntity, Task<List<AuditSectionModel>> sectionsTask)
         {
             try
             {
                 MockInspectionSyncModel mockInspectionSyncModelItem = new MockInspectionSyncModel();
-                // audit.Id is always 0 on this path, so GetInitialData is called with 0.
-                var localTags = await GenericAuditService.Instance.GetInitialData(audit.Id);
-
-                if (localTags != null && localTags.AuditSections != null)
+                var sectionsList = await sectionsTask;
+                if (sectionsList.Count > 0)
                 {
-                    var sections = localTags.AuditSections.ToList();
-                    if (sections != null && sections.Count > 0)
+                    // When sections exist, the tags passed in by the caller are discarded and
+                    // rebuilt per section, in section-name order. Otherwise the caller's list is
+                    // sent unchanged.
+                    auditTags = new List<AuditTag>();
+                    for (int i = 0; i < sectionsList.Count; i++)
                     {
-                        // The serialize/deserialize round trip turns the section objects into
-                        // AuditSectionModel instances.
-                        string sectionJsonString = JsonConvert.SerializeObject(sections.ToList());
-                        List<AuditSectionModel> sectionsList = JsonConvert.DeserializeObject<List<AuditSectionModel>>(sectionJsonString);
-
-                        if (sectionsList?.Count > 0)
-                        {
-                            // Both colour properties of every section are set to the same grey.
-                            // Sections are sorted by SectionName, so tags are collected in
-                            // section-name order.
-                            sectionsList.ForEach(x => x.RatingHexColor = Color.FromHex("#e6e7e8"));
-                            sectionsList.ForEach(x => x.WeightedRatingHexColor = Color.FromHex("#e6e7e8"));
-                            sectionsList = sectionsList.OrderBy(x => x.SectionName).ToList();
-
-                            // When sections exist, the tags passed in by the caller are discarded
-                            // and rebuilt per section. Otherwise the caller's list is sent
-                            // unchanged.
-                            auditTags = new List<AuditTag>();
-                            for (int i = 0; i < sectionsList.Count; i++)
-                            {
-                                var auditTagsForSection = await GenericAuditService.Instance.GetTagsForAudit(audit, sectionsList[i].Id);
-                                auditTags.AddRange(auditTagsForSection);
-                            }
-                        }
+                        var auditTagsForSection = await GenericAuditService.Instance.GetTagsForAudit(audit, sectionsList[i].Id);
+                        auditTags.AddRange(auditTagsForSection);
                     }
                 }
 
